The database tests look mostly at the objects that SaveChanges has just filled in. The insert test, for example, never compares its new banks with the rows actually stored, so a key, creation date or row version that differs from the database would pass unnoticed. We want the values written back after a save checked against a fresh read. We also want coverage for repeated changes to one bank, for saves that must leave other banks alone, and for a failed save that must store none of its batch. Existing checks must all stay.

The insert test ends by asserting that each RowVersion has eight bytes and that the two banks have different keys. Both are statements about the objects in memory. They show that something came back from SaveChanges, but not that the same thing is in the table. That gap matters because the rest of the application relies on exactly these written-back values when it saves a detached object later.

A concrete case shows the weakness. Suppose a bank is inserted and the object ends up with the row version 00 00 00 00 00 00 07 D1, while the row in the database holds 00 00 00 00 00 00 07 D2 because a second write touched it. The present length check sees eight bytes and passes, and the key check passes as well. Once the object is compared with a fresh read of the row, the last byte differs and the test fails, which is the right outcome.

So the centre of the work is one comparison: given a bank in memory, read its row again and compare country, name, code, creating user, creation date and row version. I put it in CoincideConLoGuardado, next to the other small static helpers of the class. Several tests need the same comparison, and writing the six assertions out in each would invite them to drift apart.

The read itself has to happen in a context of its own. If I reused the context that did the saving, the query could hand back the tracked object, and I would be comparing an object with itself. Guardado therefore opens a context through Contexto, fetches the bank by key with Single from EmptyBancoSet and disposes the context. Single also means that a missing row is a failure and not a silent null.

The creation date needs some care. I don't know from here whether the date is set by the application or by the database, and a SQL Server datetime column would round to a few milliseconds. If the object held 10:00:00.1234567 and the column gave back 10:00:00.123, an exact comparison would fail without anything being wrong. MismoMomento accepts one second on either side, so that pair passes, while a row dated 10:00:05 does not. A date that is really wrong, such as one shifted by a time zone, is hours away and still caught.

Row versions get no tolerance. Assert.Equal compares byte arrays element by element, so the eight bytes have to match exactly. Keys, names, codes and user numbers are also exact.

In the insert test the comparison runs over both new banks, after the checks that are already there. I also read the country back by its key and count its banks, expecting two. The count covers something the per-bank comparison can't: a graph saved twice would leave four rows, and each object would still find its own row quite happily.

In the test that modifies and deletes in one save, the present check after SaveChanges is that the row version differs from the earlier one. Different is weaker than current: an object left with any other bytes would satisfy it. Following it with the comparison pins the version in the object to the one in the row, which is what the comment above that assertion actually claims.

A single update still says little about what happens to the creation data over time, so I want a test that changes the same bank twice. Each round loads the bank afresh, starts tracking, renames it and saves, expecting one affected row. After each round the creating user and creation date must equal those first read from the database. Here I compare the dates exactly, because both come from the same column and rounding plays no part. The modification user must be 1, and the modification date must fall inside the round, again with a second of margin.

I reload the bank in each round instead of saving the same object again on purpose. Whether a saved object is ready for another round of tracking depends on how the entities reset their state after SaveChanges, and I'd have to check that first. Reloading is the safe pattern, and it still tests what I care about: the second change starts from the row left by the first.

The next case is the opposite question, namely what a save must not touch. I rename one of two banks in a country while a second country has a bank with the same short name. The save must report one row, and the other two banks must still match the objects from their insert, row version included. The row version makes this sharp: an update that rewrote a sibling with identical values would leave the name equal but change the bytes, so comparing names alone would miss it.

For the failing delete, the present ending reads the country back and compares its name. The bank that blocks the delete isn't looked at there, so I compare it too. More interesting is a batch in which one statement is fine and another fails. I rename a bank and delete a different country that still has a bank, in one SaveChanges. The call must fail with error 547, and the renamed bank must still hold its inserted name and version. For instance, a bank stored as Intacto#1a2b3c4d must still read that way, even though the object given to the context already says Falla# followed by a new GUID.

The renamed bank has to belong to another country. If it belonged to the country being deleted, the context would probably link the two and reject the change on the client before any SQL ran, and the test would check something else. With separate countries, the only link between the two changes is that they share a save, and that is the property under test. I don't depend on the order of the statements: whether the update goes before or after the failing delete, the outcome must be the same.

The test that goes through SqlDataAdapter already selects the name and the creation date, but around its final assertions it only looks at the date's type. Comparing both values with the bank in memory gives a second route to the stored data that doesn't pass through the entity mapping, so a mistake made consistently in mapping and reading has less room to hide. Beyond that, the header comment should mention the fresh reads and the failed batch, since it summarises what the tests check. No production behaviour changes, and every existing assertion stays as it is.

@@ -3,6 +3,8 @@
  * so tests on the shared database don't see each other's data. Each step opens a short-lived
  * context through Contexto. Entities are loaded in one context, changed while detached, and
  * applied in another. The tests check the keys and audit columns written back after SaveChanges,
+ * compare them with the rows as a fresh context reads them, and check that a save leaves other
+ * rows alone and that a failed one stores nothing of its batch. They also cover
  * LINQ translation, plain and table-valued SQL parameters, bulk copy after a schema probe, and how
  * a foreign key failure reaches the business layer.
  */
@@ -69,6 +71,37 @@
         /// </summary>
         static string Corto(string nombre) => nombre.Substring(0, nombre.IndexOf('#'));
 
+        /// <summary>
+        /// The bank as the database holds it now, read in a context of its own so that no tracked
+        /// object can answer in its place.
+        /// </summary>
+        static Banco Guardado(long idBanco)
+        {
+            using (var ctx = Contexto())
+                return ctx.EmptyBancoSet.Single(b => b.IDBanco == idBanco);
+        }
+
+        /// <summary>
+        /// Checks that a bank in memory has the values of its stored row, down to the row version.
+        /// </summary>
+        static void CoincideConLoGuardado(Banco enMemoria)
+        {
+            var guardado = Guardado(enMemoria.IDBanco);
+            Assert.Equal(enMemoria.IDPais, guardado.IDPais);
+            Assert.Equal(enMemoria.Nombre, guardado.Nombre);
+            Assert.Equal(enMemoria.Codigo, guardado.Codigo);
+            Assert.Equal(enMemoria.UsrCreacion, guardado.UsrCreacion);
+            MismoMomento(enMemoria.FechaCreacion, guardado.FechaCreacion);
+            Assert.Equal(enMemoria.RowVersion, guardado.RowVersion);
+        }
+
+        /// <summary>
+        /// Compares two dates with a margin of one second, since a column can keep fewer decimals
+        /// than a DateTime.
+        /// </summary>
+        static void MismoMomento(DateTime esperado, DateTime real) =>
+            Assert.InRange(real, esperado.AddSeconds(-1), esperado.AddSeconds(1));
+
         [Fact]
         public void SaveChanges_NuevoGrafo_DevuelveClavesYAuditoria()
         {
@@ -88,6 +121,14 @@
                 Assert.Equal(8, b.RowVersion.Length);
             });
             Assert.NotEqual(pais.Bancos[0].IDBanco, pais.Bancos[1].IDBanco);
+
+            // So far only the objects were checked; the rows must hold the same values.
+            Assert.All(pais.Bancos, b => CoincideConLoGuardado(b));
+            using (var ctx = Contexto())
+            {
+                Assert.Equal(pais.Nombre, ctx.EmptyPaisSet.Single(p => p.IDPais == pais.IDPais).Nombre);
+                Assert.Equal(2, ctx.EmptyBancoSet.Count(b => b.IDPais == pais.IDPais));
+            }
         }
 
         [Fact]
@@ -136,6 +177,8 @@
             }
             // After the update, the new row version is in the detached object.
             Assert.NotEqual(version, viejo.RowVersion);
+            // And it is the version of the row, not just a different one.
+            CoincideConLoGuardado(viejo);
 
             using (var ctx = Contexto())
             {
@@ -145,6 +188,58 @@
                 Assert.Equal(1L, banco.UsrModificacion);
                 Assert.NotNull(banco.FechaModificacion);
             }
+        }
+
+        [Fact]
+        public void SaveChanges_CambiosSucesivos_ConservanLaCreacion()
+        {
+            var pais = NuevoPais("Cambia");
+            var original = Guardado(pais.Bancos[0].IDBanco);
+            var version = original.RowVersion;
+            for (int paso = 1; paso <= 2; paso++)
+            {
+                var antes = DateTime.Now.AddSeconds(-1);
+                // Loaded again each time, so the second change starts from the row that the first
+                // one left.
+                var banco = Guardado(original.IDBanco);
+                banco.StartTracking();
+                banco.Nombre = "Paso" + paso + "#" + Guid.NewGuid().ToString("N");
+                using (var ctx = Contexto())
+                {
+                    ctx.ApplyChanges(banco);
+                    Assert.Equal(1, ctx.SaveChanges());
+                }
+                Assert.NotEqual(version, banco.RowVersion);
+                version = banco.RowVersion;
+                CoincideConLoGuardado(banco);
+
+                var guardado = Guardado(original.IDBanco);
+                // Both dates come from the same column, so they must be equal without a margin.
+                Assert.Equal(original.FechaCreacion, guardado.FechaCreacion);
+                Assert.Equal(original.UsrCreacion, guardado.UsrCreacion);
+                Assert.Equal(1L, guardado.UsrModificacion);
+                Assert.True(guardado.FechaModificacion >= antes);
+                Assert.True(guardado.FechaModificacion <= DateTime.Now.AddSeconds(1));
+            }
+        }
+
+        [Fact]
+        public void SaveChanges_ModificaUno_NoTocaLosDemas()
+        {
+            var pais = NuevoPais("Cambia", "Queda");
+            var otro = NuevoPais("Cambia");
+            var cambia = Guardado(pais.Bancos.Single(b => b.Nombre.StartsWith("Cambia#")).IDBanco);
+            cambia.StartTracking();
+            cambia.Nombre = "Nuevo#" + Guid.NewGuid().ToString("N");
+            using (var ctx = Contexto())
+            {
+                ctx.ApplyChanges(cambia);
+                Assert.Equal(1, ctx.SaveChanges());
+            }
+            CoincideConLoGuardado(cambia);
+            // The other banks keep even the row version of their insert, so nothing rewrote them.
+            CoincideConLoGuardado(pais.Bancos.Single(b => b.Nombre.StartsWith("Queda#")));
+            CoincideConLoGuardado(otro.Bancos[0]);
         }
 
         [Fact]
@@ -234,6 +329,9 @@
                 Assert.Equal(pais.Bancos[0].IDBanco, (long)fila["ID_Banco"]);
                 Assert.Equal(false, fila["Borrado"]);
                 Assert.Equal(typeof(DateTime), dt.Columns["Fecha_Creacion"].DataType);
+                // The values read without the entity mapping are those of the object in memory.
+                Assert.Equal(pais.Bancos[0].Nombre, (string)fila["Nombre"]);
+                MismoMomento(pais.Bancos[0].FechaCreacion, (DateTime)fila["Fecha_Creacion"]);
             }
         }
 
@@ -263,6 +361,37 @@
             // in place.
             using (var ctx = Contexto())
                 Assert.Equal(pais.Nombre, ctx.EmptyPaisSet.Single(p => p.IDPais == pais.IDPais).Nombre);   // still there
+            CoincideConLoGuardado(nuevo.Bancos[0]);
+        }
+
+        [Fact]
+        public void SentenciaFallida_NoGuardaElRestoDelLote()
+        {
+            var conBanco = NuevoPais("Impide");
+            // The renamed bank belongs to another country, so the two changes share nothing but
+            // the SaveChanges.
+            var otro = NuevoPais("Intacto");
+            Pais pais;
+            using (var ctx = Contexto())
+                pais = ctx.EmptyPaisSet.Single(p => p.IDPais == conBanco.IDPais);
+            pais.MarkAsDeleted();
+            var banco = Guardado(otro.Bancos[0].IDBanco);
+            banco.StartTracking();
+            banco.Nombre = "Falla#" + Guid.NewGuid().ToString("N");
+            using (var ctx = Contexto())
+            {
+                ctx.ApplyChanges(banco);
+                ctx.ApplyChanges(pais);
+                var ex = Assert.ThrowsAny<Exception>(() => ctx.SaveChanges());
+                var sql = ex.InnerException as SqlException ?? throw new Exception("not from SQL", ex);
+                Assert.Equal(547, sql.Number);
+            }
+            // The objects from the inserts still describe the rows: the rename was valid by
+            // itself, but it was not stored.
+            CoincideConLoGuardado(otro.Bancos[0]);
+            CoincideConLoGuardado(conBanco.Bancos[0]);
+            using (var ctx = Contexto())
+                Assert.Equal(pais.Nombre, ctx.EmptyPaisSet.Single(p => p.IDPais == pais.IDPais).Nombre);
         }
     }
 }
